Starting a highlight on one mission entry while another entry is still pulsing cuts the first one off: its icon snaps back to base scale and never finishes. When two missions are highlighted in quick succession, the player sees a full pulse only for the last one, although both icons have changed texture.

Every highlighted entry should play its pulse through to the end, whatever is highlighted after it, so several entries can pulse at once. Highlighting an entry that is already pulsing should still restart that entry's pulse. Layout, difficulty-based hiding, refreshed icons and labels, and the exposed icon list must stay as they are.

The column can remember exactly one highlight. There is a single highlightedIndex and a single highlightTimer, and both belong to the whole column rather than to a mission. A(int) is the entry point: if highlightedIndex differs from the EW value it checks, it puts the icon at that index back to DS.CS.B, then stores the new index, swaps the new icon's texture and resets the shared timer. Any highlight still in progress is lost at that moment.

The loss is visible as well as logical. The texture assigned to the first icon stays, because A(int) touches only the previous icon's scale. The first entry therefore keeps the highlighted texture but its animation stops abruptly, while the second gets the whole effect. Two missions highlighted close together look as if they were treated differently, and the only cause is the order of the calls.

Take A(0) followed by A(1) a few steps later, with both indices present and neither equal to the EW value. Suppose the sine for icon 0 has reached 0.5. Squared, that is 0.25, so icon 0 sits a quarter of the way from DS.CS.B to DS.CS.C. Under the present lines A(1) sets icon 0 straight to DS.CS.B, highlightedIndex becomes 1 and the timer starts over. From then on A(float) writes only to icon 1, and icon 0 never moves again unless it is highlighted anew.

With the pulse state held per mission, the same sequence leaves icon 0 at its quarter point when A(1) runs. The next step advances icon 0 from its own timer and icon 1 from another, so icon 0 carries on along its curve and stops when its own timer reports B(). Icon 1 goes through the same curve a few steps behind. Neither call knows or cares about the other.

I considered queueing highlights, so that the second starts once the first is done. That also avoids the cut, but it delays the second icon's response by the rest of the first pulse, and it raises the question of whether the texture should change at the call or at the start of the pulse. Independent pulses keep today's timing for the entry being highlighted: its texture changes and its timer resets inside the call, exactly as now.

The other small option is to add a list of timers and a list of flags next to missionIcons, missionBackgrounds and missionLabels. That makes five lists that agree only because they are filled in the same order. The pulse belongs to a mission in just the way its icon and label do, so I prefer one object per mission, MissionEntry, which holds the three screen objects, a timer and a flag. The constructor then adds one complete entry per mission, and the refresh, placement and visibility code reads from it.

One separate list has to survive. get_A returns missionIcons, and other code probably holds on to or indexes that list, so its type and its order must not move. The constructor keeps adding each icon to it, and the entry refers to the same object. Scaling or retexturing an icon through the entry is therefore seen by anyone reading the list, and I record that relationship in a comment on the field.

Restarting the same entry needs care. Today, calling A(0) twice during the pulse first returns icon 0 to DS.CS.B, since the previous index and the new one coincide, and then resets the timer. StartPulse keeps that by restoring DS.CS.B only when its own pulse is running. When the pulse has already finished, the present code leaves the scale alone until the next step, and so does the new method.

The end of a pulse keeps its present form too. A(float) writes the interpolated scale first, then checks B(), and on completion only forgets the index; it does not force the scale back to DS.CS.B. I keep that order in AdvancePulse and only clear the flag. Snapping to base at the end might look tidy, but it would alter the final scale of a normal single highlight if the curve does not end there, and nothing here calls for that.

A plain boolean replaces the index comparison against EW. With one shared index, some value had to stand for no highlight; with a flag per entry there is nothing left to encode. The numeric inputs that still matter, namely the timer's starting value, the sine factor and the highlight texture index, keep their existing EW lookups, so the shape and length of an uninterrupted pulse follow the same expressions as before.

A bad index also behaves a little better. At present A(int) stores the index before using it on the list, so an index the list rejects stays behind and the next step indexes with it again. In the new form the entry is fetched first, so the list throws the same kind of exception before any state has changed. I treat this as a side effect of the structure rather than a goal, and a valid call never meets it.

The per-frame cost stays small. A(float) visits every entry, but an idle entry returns after one flag check, and the placement and visibility loops already visit the entries each frame. The pulses all receive the same elapsed value, so entries started together remain in step and entries started apart keep their distance. I leave the timer field writable, as the shared one is today, so that advancing it does not depend on what sort of type US is.

The remaining rewrites are mechanical but deserve a careful read. Background placement must still start from the icon's position and use the background's own width and scale, and the label must still use its own. The hidden branch has to write PL.D to all three objects, and the visible branch has to keep a separate EW value for each. In cle, the extra label adjustment stays after the text is set, under the same condition.

Tests should pin the overlap first: highlight entry 0, step partway, highlight entry 1, and check that icon 0 keeps its scale at the call and goes on changing until its timer ends. A second case should highlight one entry twice mid-pulse and expect DS.CS.B straight after the second call. A third should run one pulse alone and compare its scales with the current formula. It is also worth checking that the icon list still holds the very objects being animated, in mission order.

@@ -1,10 +1,11 @@
 /*
  * Builds and updates a column of mission entries on screen for the mission list of the current map
  * and side. Each entry is an icon, a background and a text label. The constructor creates all
- * three for each mission and adds them to three lists in the same order, so one position in each
- * list refers to the same mission. cle refreshes icons and labels from each mission's state.
- * A(float, Vector2) is the per-frame step: it places every entry for the chosen layout, shows or
- * hides entries by difficulty, and then advances the highlight pulse that A(int) starts.
+ * three for each mission and keeps them in one MissionEntry per mission; the icons are also held
+ * in a list of their own for get_A, in the same order. cle refreshes icons and labels from each
+ * mission's state. A(float, Vector2) is the per-frame step: it places every entry for the chosen
+ * layout, shows or hides entries by difficulty, and then advances the highlight pulses that
+ * A(int) starts. Each entry has its own pulse, so several can run at the same time.
  */
 namespace A
 {
@@ -29,23 +30,72 @@
 			C
 		}
 		
+		/// <summary>
+		/// The three objects of one mission together with the state of its own highlight pulse.
+		/// </summary>
+		protected sealed class MissionEntry
+		{
+			public readonly TB Icon;
+			
+			public readonly TB Background;
+			
+			public readonly TextLabel Label;
+			
+			/// <summary>
+			/// AdvancePulse skips all work while this is false.
+			/// </summary>
+			private bool pulsing;
+			
+			private US pulseTimer = new US();
+			
+			public MissionEntry(TB icon, TB background, TextLabel label)
+			{
+				this.Icon = icon;
+				this.Background = background;
+				this.Label = label;
+			}
+			
+			public void StartPulse()
+			{
+				// Restarting a pulse that is still running begins again from the base scale.
+				if (this.pulsing)
+				{
+					this.Icon.set_D(DS.CS.B);
+				}
+				this.pulseTimer.set_A(EW.cgr(34065));
+				this.pulsing = true;
+			}
+			
+			public void AdvancePulse(float elapsed)
+			{
+				if (!this.pulsing)
+				{
+					return;
+				}
+				this.pulseTimer.C(elapsed, DS.CS.A);
+				// Squaring the sine keeps pulse within 0..1 and gives two peaks per sine period:
+				// sin = 1 and sin = -1 both give 1, which lerps to DS.CS.C, while sin = 0 gives
+				// DS.CS.B.
+				float pulse = Mathf.Sin(this.pulseTimer.get_A() * EW.cgr(34073));
+				pulse *= pulse;
+				this.Icon.set_D(Mathf.Lerp(DS.CS.B, DS.CS.C, pulse));
+				if (this.pulseTimer.B())
+				{
+					this.pulsing = false;
+				}
+			}
+		}
+		
 		protected Game game;
 		
 		protected FastTexture[] textures;
 		
+		/// <summary>
+		/// Returned by get_A; holds the same icon objects as missionEntries, in the same order.
+		/// </summary>
 		protected List<TB> missionIcons;
 		
-		protected List<TB> missionBackgrounds;
-		
-		protected List<TextLabel> missionLabels;
-		
-		/// <summary>
-		/// Starts at a value from EW; A(float) skips all work while the index equals the EW value
-		/// it checks.
-		/// </summary>
-		protected int highlightedIndex = EW.A(34217);
-		
-		protected US highlightTimer = new US();
+		protected List<MissionEntry> missionEntries;
 		
 		protected SH.RH layout;
 		
@@ -59,8 +109,7 @@
 			this.textures = g;
 			this.layout = x;
 			this.missionIcons = new List<TB>();
-			this.missionBackgrounds = new List<TB>();
-			this.missionLabels = new List<TextLabel>();
+			this.missionEntries = new List<MissionEntry>();
 			LH missions = this.A();
 			for (int i = EW.A(34221); i < DS.bqo; i += EW.A(34253))
 			{
@@ -81,8 +130,8 @@
 				icon.set_B(this.textures[(int) iconIndex]);
 				icon.D();
 				icon.set_C(y + EW.A(34233));
-				// DS.CS.B is also the start of the pulse interpolation in A(float) and the value
-				// A(int) restores on the previously highlighted icon.
+				// DS.CS.B is also the start of the pulse interpolation in MissionEntry and the
+				// value restored on an icon whose running pulse is started again.
 				icon.set_D(DS.CS.B);
 				this.missionIcons.Add(icon);
 				TB background = a.get_A().A();
@@ -90,7 +139,6 @@
 				background.D();
 				background.set_C(y);
 				background.set_D(EW.cgr(34241));
-				this.missionBackgrounds.Add(background);
 				TextLabel label = a.get_A().A();
 				label.set_B(w);
 				label.set_B(r);
@@ -99,7 +147,7 @@
 				((L) label).set_B((int) b.SharedState.Side != EW.A(34249) ? ER.JB : ER.DB);
 				label.set_B(mission.get_A());
 				label.G();
-				this.missionLabels.Add(label);
+				this.missionEntries.Add(new MissionEntry(icon, background, label));
 			}
 		}
 		
@@ -111,33 +159,18 @@
 		
 		public void A(int a)
 		{
-			if (this.highlightedIndex != EW.A(34057))
-			{
-				this.missionIcons[this.highlightedIndex].set_D(DS.CS.B);
-			}
-			this.highlightedIndex = a;
+			MissionEntry entry = this.missionEntries[a];
+			entry.StartPulse();
 			// The new icon's texture is replaced here; in the shown code only the constructor and
 			// cle set icon textures from the completion state.
-			this.missionIcons[a].set_B(this.textures[EW.A(34061)]);
-			this.highlightTimer.set_A(EW.cgr(34065));
+			entry.Icon.set_B(this.textures[EW.A(34061)]);
 		}
 		
 		protected void A(float a)
 		{
-			if (this.highlightedIndex == EW.A(34069))
-			{
-				return;
-			}
-			this.highlightTimer.C(a, DS.CS.A);
-			// Squaring the sine keeps pulse within 0..1 and gives two peaks per sine period: sin =
-			// 1 and sin = -1 both give 1, which lerps to DS.CS.C, while sin = 0 gives DS.CS.B.
-			float pulse = Mathf.Sin(this.highlightTimer.get_A() * EW.cgr(34073));
-			pulse *= pulse;
-			float scale = Mathf.Lerp(DS.CS.B, DS.CS.C, pulse);
-			this.missionIcons[this.highlightedIndex].set_D(scale);
-			if (this.highlightTimer.B())
-			{
-				this.highlightedIndex = EW.A(34077);
+			foreach (MissionEntry entry in this.missionEntries)
+			{
+				entry.AdvancePulse(a);
 			}
 		}
 		
@@ -166,15 +199,16 @@
 				{
 					iconIndex = (QU) EW.A(34093);
 				}
-				this.missionIcons[i].set_B(this.textures[(int) iconIndex]);
-				this.missionIcons[i].D();
-				this.missionLabels[i].set_B(mission.get_A());
-				this.missionLabels[i].G();
+				MissionEntry entry = this.missionEntries[i];
+				entry.Icon.set_B(this.textures[(int) iconIndex]);
+				entry.Icon.D();
+				entry.Label.set_B(mission.get_A());
+				entry.Label.G();
 				// Only for one side and one TS.XJ.A() result, the label value read through L.get_B
 				// is scaled by a factor after the text is set.
 				if ((int) this.game.SharedState.Side == EW.A(34097) && (int) TS.XJ.A() == EW.A(34101))
 				{
-					TextLabel label = this.missionLabels[i];
+					TextLabel label = entry.Label;
 					label.set_B(((L) label).get_B() * EW.cgr(34105));
 				}
 			}
@@ -204,9 +238,10 @@
 					spacing = EW.A(34145) * (float) i;
 					break;
 				}
-				((L) this.missionIcons[i]).set_B(b + new Vector2(EW.cgr(34149) * Stage.FixNoStretch, (offsetY - EW.cgr(34153) + spacing) * Stage.FixNoStretch));
-				((L) this.missionBackgrounds[i]).set_B(((L) this.missionIcons[i]).get_B() + new Vector2(this.missionBackgrounds[i].Width / EW.cgr(34157) * this.missionBackgrounds[i].get_D(), EW.cgr(34161)));
-				((L) this.missionLabels[i]).set_B(b + new Vector2(EW.cgr(34165) * Stage.FixNoStretch + this.missionLabels[i].Width / EW.cgr(34169) * this.missionLabels[i].get_D(), (offsetY - EW.cgr(34173) + spacing) * Stage.FixNoStretch));
+				MissionEntry entry = this.missionEntries[i];
+				((L) entry.Icon).set_B(b + new Vector2(EW.cgr(34149) * Stage.FixNoStretch, (offsetY - EW.cgr(34153) + spacing) * Stage.FixNoStretch));
+				((L) entry.Background).set_B(((L) entry.Icon).get_B() + new Vector2(entry.Background.Width / EW.cgr(34157) * entry.Background.get_D(), EW.cgr(34161)));
+				((L) entry.Label).set_B(b + new Vector2(EW.cgr(34165) * Stage.FixNoStretch + entry.Label.Width / EW.cgr(34169) * entry.Label.get_D(), (offsetY - EW.cgr(34173) + spacing) * Stage.FixNoStretch));
 			}
 			for (int i = EW.A(34181); i < DS.bqo; i += EW.A(34213))
 			{
@@ -215,17 +250,18 @@
 				// FM.D.
 				bool hiddenEasy = (i < FM.C ? EW.A(34189) : ((int) this.game.SharedState.LastDifficulty == EW.A(34185) ? 1 : 0)) != 0;
 				bool hiddenHard = (i < FM.D ? EW.A(34197) : ((int) this.game.SharedState.LastDifficulty == EW.A(34193) ? 1 : 0)) != 0;
+				MissionEntry entry = this.missionEntries[i];
 				if (hiddenEasy || hiddenHard)
 				{
-					this.missionIcons[i].set_F(PL.D);
-					this.missionBackgrounds[i].set_F(PL.D);
-					this.missionLabels[i].set_F(PL.D);
+					entry.Icon.set_F(PL.D);
+					entry.Background.set_F(PL.D);
+					entry.Label.set_F(PL.D);
 				}
 				else
 				{
-					this.missionIcons[i].set_F(EW.cgr(34201));
-					this.missionBackgrounds[i].set_F(EW.cgr(34205));
-					this.missionLabels[i].set_F(EW.cgr(34209));
+					entry.Icon.set_F(EW.cgr(34201));
+					entry.Background.set_F(EW.cgr(34205));
+					entry.Label.set_F(EW.cgr(34209));
 				}
 			}
 			// The highlight pulse runs after positioning, with a as its time step.
